When the text-file import refuses an invoice file, the file is already deleted. Nothing on disk says what was refused or why, so whoever prepared it has to produce it again blind. A refused file should survive unchanged in a subfolder beside its original location, with a short text giving the line where reading stopped and the reason. This should also cover imports that end in an exception. The input must still leave its original place, and accepted files must leave nothing behind. Return values and exceptions stay as they are, and trouble storing the copy is only logged.

LoadInvoiceItemsFromFile reads all lines into slInvFileText, closes the stream and calls File.Delete on the input. Only after that does it look at what the lines say. Every refusal therefore happens when the only copy on disk is already gone. The method returns a bare bool, so the caller learns that the load failed but not where or why.

The refusals are easy to trigger. Fewer than three raw lines returns false at once. A first line in use that does not match the title, a line ParseInvoiceHeader turns down, or a line ParseInvoiceLine turns down also returns false. Some inputs do not return at all: oneLine.Substring(0, 2) throws on a line of one character, and oneLine.Substring(0, 8) throws on a title candidate shorter than eight.

Take a two-line file first. Today slInvFileText.Count is 2, the method returns false, and the folder no longer holds the file. With the new code the return is still false and the file is still gone from its place. A Rejected subfolder now holds a copy under the same name, and next to it a .reason file says that Lines is 2 and that a file needs at least three lines.

Now take a file with a good title, a good header and a third line that is just X. Today i is 2, Substring(0, 2) on a one-character string throws ArgumentOutOfRangeException, and the input is lost. With the new code the same exception still reaches the caller. Before it does, the copy is stored, and the note says that reading stopped at line 3, quotes X, and gives the reason that the line could not be read, followed by the exception's message.

The obvious alternative is to postpone the delete until parsing has succeeded. I don't want that. The input is consumed first today, and the import is probably driven by something that looks for files, so a bad file left in place could be picked up again and again. Parsing may also open a message box, and the file would sit there for as long as the box stays open. I keep the delete exactly where it is and take the bytes with File.ReadAllBytes just before it.

I keep raw bytes rather than writing slInvFileText back out. Those strings have been through ToolUtil.GetEncoding and ReadLine, so line endings, and any bytes that don't decode cleanly, would not come back the same. A copy meant for finding out what was wrong with a file has to be the file itself. The price is holding the content in memory twice for the length of the load, which is nothing for a file of invoice lines.

Storing the copy in a subfolder is a deliberate choice over giving it a different extension in the same folder. A scan of the input folder that accepts any extension would pick up a renamed neighbour, whereas a plain scan does not descend into a subfolder. It also lets the copy keep its own name, so it can be corrected and moved back. Whether anything scans the input folder recursively still has to be checked.

To catch every way out without touching each return, I split the method. LoadInvoiceItemsFromFile keeps its signature and handles the file. The rest of its body becomes ParseInvoiceFileText, which handles the lines and passes lineNo and reason back by ref. The ref parameters matter because their values survive an exception: the catch block in the loader can still see which line was being worked on. It then uses a bare throw, so the exception type and its stack are kept.

Inside the loop I set reason before each check rather than in each failing branch. At the top of an iteration it says the line could not be read, and it then moves on to the title, the header or an item being expected. That way a check that throws and a check that returns false are explained by the same text, and the existing branches stay as they are. On a successful load the two values are simply never used.

The part after the loop needs its own treatment. There int.Parse reads the count field from the header, and it can throw if that field is not numeric. By then lineNo would point at the last line of the file, which is not to blame. I reset it to 0 and give a reason about the item count or the subtotals, and the note leaves out the line number and text whenever lineNo is 0.

Keeping the copy must never decide the outcome of a load. If the folder cannot be created or written, KeepRejectedFile logs the error the way this class already does and returns. The caller then gets the same false or the same exception it gets today, and we are no worse off than now, when the file is lost in any case. This matters most in the catch block, where a second exception would hide the first one.

Two smaller cases follow from reusing names. If a file is imported straight from the Rejected folder and refused again, a naive path would create Rejected inside Rejected, so the helper checks the last folder name and stays where it is. If a file of the same name is refused twice, the newer copy and note replace the older ones. I accept that, since the latest attempt is the one somebody is looking at, and it limits how much piles up under repeated names.

Nothing clears the Rejected folder by itself. Invoice content that used to vanish on refusal now stays on disk until someone removes it, which is the point of the feature but something users should know. I don't delete old copies on a later success, because a matching name is no proof that it is the same invoice. The existing comment saying the input is consumed even when parsing fails is no longer the whole story, so the summary has to change with the code.

Tests should pin down the disk state as well as the return value. A good file returns true, disappears, and creates no Rejected folder. A two-line file returns false and leaves a byte-identical copy plus a note without a line number. A one-character third line still throws ArgumentOutOfRangeException and leaves a note naming line 3. A refused item line deeper in the file, with blank lines above it, should be reported by its raw position, because lineNo is i + 1 over all lines read. A last case makes the target folder unwritable and checks that the result is still a plain false.

@@ -3,6 +3,8 @@
  * LoadInvoiceItemsFromFile parses title, header and item lines through ParseInvoiceHeader and
  * ParseInvoiceItemLine. It then hands the items to MergeInvoiceItemsByRate, which uses
  * CopyInvoiceItem and FormatRateLine to build the subtotal rows.
+ * A file that cannot be loaded is kept by KeepRejectedFile in a "Rejected" subfolder, together
+ * with a ".reason" file that names the line where reading stopped.
  */
 using Alritec.Fwkp.BusinessObject;
 using Alritec.Fwkp.Fptk.Common;
@@ -26,10 +28,9 @@
     {
         /// <summary>
         /// Reads every line with the encoding from ToolUtil.GetEncoding, then deletes the file, so
-        /// the input is consumed even when parsing fails afterwards. The first meaningful line must
-        /// be the title, the second must parse as the header into summaryRowData, and every later
-        /// line must parse as an item into slInvBody. The first line that breaks this order returns
-        /// false.
+        /// the input leaves its place even when parsing fails afterwards. The lines are parsed by
+        /// ParseInvoiceFileText. If that returns false or throws, the original bytes are handed to
+        /// KeepRejectedFile first, and the caller then gets the same false or the same exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LoadInvoiceItemsFromFile(string fileName, ref Dictionary<string, string> summaryRowData, ref List<Dictionary<string, string>> slInvBody)
@@ -46,15 +47,99 @@
             }
             fs.Close();
 
+            // The raw bytes are held back so that a rejected file can be kept exactly as it came,
+            // whatever the encoding made of it.
+            byte[] fileBytes = new byte[0];
             if (File.Exists(fileName))
             {
+                fileBytes = File.ReadAllBytes(fileName);
                 File.Delete(fileName);
             }
+
+            int lineNo = 0;
+            string reason = "";
+            try
+            {
+                result = ParseInvoiceFileText(slInvFileText, ref summaryRowData, ref slInvBody, ref lineNo, ref reason);
+            }
+            catch (System.Exception ex)
+            {
+                KeepRejectedFile(fileName, fileBytes, slInvFileText, lineNo, reason + ": " + ex.Message);
+                throw;
+            }
+            if (!result)
+            {
+                KeepRejectedFile(fileName, fileBytes, slInvFileText, lineNo, reason);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a rejected file under its own name in the "Rejected" subfolder of the folder it
+        /// came from, with a ".reason" file beside it. An earlier copy of the same name is
+        /// replaced. A failure to store is only logged, so it never changes the result of the load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepRejectedFile(string fileName, byte[] fileBytes, List<string> slInvFileText, int lineNo, string reason)
+        {
+            const string rejectedFolder = "Rejected";
+            try
+            {
+                string targetDir = Path.GetDirectoryName(fileName);
+                // A file imported straight from the subfolder stays there instead of being nested
+                // one level deeper.
+                if (!string.Equals(Path.GetFileName(targetDir), rejectedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetDir = Path.Combine(targetDir, rejectedFolder);
+                }
+                Directory.CreateDirectory(targetDir);
+
+                string keptName = Path.Combine(targetDir, Path.GetFileName(fileName));
+                File.WriteAllBytes(keptName, fileBytes);
+                File.WriteAllText(keptName + ".reason", BuildRejectionNote(fileName, slInvFileText, lineNo, reason), ToolUtil.GetEncoding());
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the ".reason" file. lineNo counts from 1 over all raw lines; 0 means
+        /// that no single line is at fault, and the line number and text are then left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildRejectionNote(string fileName, List<string> slInvFileText, int lineNo, string reason)
+        {
+            StringBuilder note = new StringBuilder();
+            note.AppendLine("File: " + Path.GetFileName(fileName));
+            note.AppendLine("Rejected: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            note.AppendLine("Lines: " + slInvFileText.Count.ToString());
+            if (lineNo > 0)
+            {
+                note.AppendLine("Stopped at line: " + lineNo.ToString());
+                note.AppendLine("Text: " + slInvFileText[lineNo - 1]);
+            }
+            note.AppendLine("Reason: " + reason);
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// The first meaningful line must be the title, the second must parse as the header into
+        /// summaryRowData, and every later line must parse as an item into slInvBody. The first
+        /// line that breaks this order returns false. lineNo and reason always describe the step
+        /// in progress, so they are also right for the caller when a step throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ParseInvoiceFileText(List<string> slInvFileText, ref Dictionary<string, string> summaryRowData, ref List<Dictionary<string, string>> slInvBody, ref int lineNo, ref string reason)
+        {
+            bool result = false;
 
             // Fewer than three raw lines cannot hold a title, a header and one item, so the method
             // returns false without parsing.
             if (slInvFileText.Count < 3)
             {
+                reason = "a file needs at least three lines: title, header and one item";
                 return false;
             }
 
@@ -68,6 +153,8 @@
                 // marker are skipped. A non-empty line shorter than two characters, or a title
                 // candidate shorter than eight, makes Substring throw, and nothing in this method
                 // catches it.
+                lineNo = i + 1;
+                reason = "the line could not be read";
                 oneLine = slInvFileText[i].ToString().Trim();
                 if (oneLine == string.Empty || oneLine.Substring(0, 2) == StringTable.KKhhxK0eFw(8638))
                 {
@@ -75,6 +162,7 @@
                 }
                 if (!bNTMsgTitleLinepowered)
                 {
+                    reason = "the title line was expected here";
                     if (oneLine.Substring(0, 8) == StringTable.KKhhxK0eFw(8646))
                     {
                         bNTMsgTitleLinepowered = true;
@@ -87,6 +175,7 @@
                 }
                 if (!bNTMsgheadinformationLinepowered)
                 {
+                    reason = "a valid header line was expected here";
                     if (ParseInvoiceHeader(oneLine, ref summaryRowData))
                     {
                         bNTMsgheadinformationLinepowered = true;
@@ -98,6 +187,7 @@
                     }
                 }
 
+                reason = "a valid item line was expected here";
                 if (!ParseInvoiceLine(oneLine, ref slInvBody))
                 {
                     return result;
@@ -107,6 +197,10 @@
                     continue;
                 }
             }
+            // All lines are read, so a failure from here on belongs to no single line.
+            lineNo = 0;
+            reason = "the item count or the subtotals could not be worked out";
+
             // Subtotal rows are inserted only when the header holds more than five fields and the
             // parsed item count equals the integer in its count field. int.Parse throws if that
             // field is not numeric.
